Trace entry templates are looked up only from the application's main window. If the trace list sits in any other window or control that declares its own host, device, general and blank templates, those declarations are ignored. The lookup then fails silently or picks up the main window's version.

Templates should come from the place where the entry is actually shown, with the nearest declaration winning. Templates reachable only from the main window must keep working as they do today, and a template that cannot be found anywhere should still yield null, not an error.

SelectTemplate receives the container that WPF is about to fill, yet it never uses it. Every branch calls FindResource on Application.Current.MainWindow, so the resources considered are those of the main window and whatever FindResource reaches from there. The parameter comment even ends in a question mark, which fits an argument that plays no part. The method is therefore tied to one particular window, although nothing about choosing a template by TraceType needs that.

The consequence shows when the trace list is hosted elsewhere. Suppose a secondary window declares HostDataTemplate in its own resources, the main window does not, and an entry with TraceType.DATA_FROM_HOST arrives. Today FindResource on the main window throws because the key is missing, the catch swallows the exception, and the method returns null. WPF then goes on to its default lookup, although the right template sits a few levels above the container. If both windows declare the key, the result is arguably worse: the main window's template appears in the wrong place without any sign of trouble.

I want the search to begin at the container and move outwards, with the main window kept as a second step. Starting from the container is what WPF resource lookup is built for: a FrameworkElement climbs through its ancestors and then consults the application's resources. In the example above, DATA_FROM_HOST then gets the secondary window's HostDataTemplate. The fallback matters because layouts that declare the templates only on the main window, and show traces in another window, work at present and have to go on working.

An alternative is to replace MainWindow with the window that owns the container, using Window.GetWindow. That would fix the secondary window but still skip resources declared on a user control or panel inside it, and it gives nothing useful when the content is not hosted in a WPF window at all. Exposing one template property per trace kind on the selector would also remove the dependency, but every place that declares the selector in markup would need to set them. Looking up the existing keys from the container needs no change from anyone.

The two steps should treat a miss differently. From the container, a missing key is an ordinary outcome that simply leads to the main window, so TryFindResource fits there. From the main window, a missing key is the final failure, so FindResource stays and its exception still reaches the catch, which returns null as now. Should the nearer resource exist under the key without being a DataTemplate, the cast gives null and the main window is still consulted.

A container that is null or not a FrameworkElement goes straight to the main window. An item that is a plain string, passed with a null container, therefore gets the main window's BlankDataTemplate both before and after. When there is no main window, today's code always ends in null; afterwards a template reachable from the container is returned, and only a miss there leads to the failure and the null result.

One difference deserves attention. Where the same key is declared both nearer to the container and on the main window, the nearer one now wins, and that includes application-level resources when the container lives outside the main window. This is the intended meaning of the change and follows normal WPF precedence, but a stray duplicate key that used to be ignored would become visible. The mapping from trace types to keys stays the same. Since each of those returns has to pass the container along anyway, I group the cases that share a template so each key is named once per group, and the comments about the lookup have to describe the new order.

Tests should run on an STA thread and pin the precedence: a key only on an ancestor of the container, a key only on the main window, and the same key on both with different templates, expecting the nearer one. A further case should check that a key declared nowhere gives null without an exception escaping. One entry per TraceType value in the switch would confirm that the grouping leaves each kind with its present key.

@@ -13,7 +13,8 @@
         /// Overrides a DataTemplate of a content item by setting the template source.
         /// </summary>
         /// <param name="item">The content (data type) to find the template for.</param>
-        /// <param name="container">The dependency object container for the DataTemplate?</param>
+        /// <param name="container">The element that will display the item. The template search starts here
+        /// and falls back to the main window.</param>
         /// <returns>A template for the resourced content item.</returns>
         /// <note><para>This method is exposed publicly as a virtual method on the TemplateSelector class.
         /// A DataTemplateSelector can attempt to retrieve a template for a given object item.
@@ -22,20 +23,17 @@
         /// </para></para></note>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Any failure, such as a missing MainWindow or a key that is not found, falls through
-            // to the catch and returns null.
+            // Any failure, such as a key that is found neither from the container nor from the
+            // main window, falls through to the catch and returns null.
             try
             {
                 DataScopeTraceData traceData = item as DataScopeTraceData;
-                // The templates are looked up from the main window, so these resource keys must be
-                // declared on that window or an ancestor of it.
-                Window currentWindow = Application.Current.MainWindow;
 
                 // Items that are not DataScopeTraceData get the blank template instead of an
                 // error.
                 if (traceData == null)
                 {
-                    return currentWindow.FindResource("BlankDataTemplate") as DataTemplate;
+                    return FindTemplate(container, "BlankDataTemplate");
                 }
 
                 // Error, warning and information entries share the general template; host and
@@ -43,21 +41,17 @@
                 switch (traceData.TraceType)
                 {
                     case TraceType.ERROR_TEXT:
-                        return currentWindow.FindResource("GeneralDataTemplate") as DataTemplate;
                     case TraceType.WARNING_TEXT:
-                        return currentWindow.FindResource("GeneralDataTemplate") as DataTemplate;
                     case TraceType.INFO_TEXT:
-                        return currentWindow.FindResource("GeneralDataTemplate") as DataTemplate;
+                        return FindTemplate(container, "GeneralDataTemplate");
                     case TraceType.DATA_FROM_HOST:
-                        return currentWindow.FindResource("HostDataTemplate") as DataTemplate;
                     case TraceType.DATA_TO_HOST:
-                        return currentWindow.FindResource("HostDataTemplate") as DataTemplate;
+                        return FindTemplate(container, "HostDataTemplate");
                     case TraceType.DATA_FROM_DEVICE:
-                        return currentWindow.FindResource("DeviceDataTemplate") as DataTemplate;
                     case TraceType.DATA_TO_DEVICE:
-                        return currentWindow.FindResource("DeviceDataTemplate") as DataTemplate;
+                        return FindTemplate(container, "DeviceDataTemplate");
                     default:
-                        return currentWindow.FindResource("BlankDataTemplate") as DataTemplate;
+                        return FindTemplate(container, "BlankDataTemplate");
                 };
             }
             catch
@@ -67,5 +61,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds a template by its resource key, searching outwards from the container first.
+        /// </summary>
+        /// <param name="container">The element that will display the item.</param>
+        /// <param name="resourceKey">The resource key of the template.</param>
+        /// <returns>The template nearest to the container, otherwise the one found from the main window.</returns>
+        private static DataTemplate FindTemplate(DependencyObject container, string resourceKey)
+        {
+            FrameworkElement element = container as FrameworkElement;
+            if (element != null)
+            {
+                // A miss here is not a failure yet, because the main window is still to be searched.
+                DataTemplate template = element.TryFindResource(resourceKey) as DataTemplate;
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+
+            return Application.Current.MainWindow.FindResource(resourceKey) as DataTemplate;
+        }
     }
 }
